The `values` helper in the job tests is meant to read a status value only where the whole name starts a pair. Its lookbehind lets the name follow any word ending in `e`, not only True or False. So asking for "Mount" also returns the value printed for "Pipe Mount", and "Dismount" picks up "Pipe Dismount". The array then holds an extra entry, or a wrong one. The helper should accept a name only at the start of a line or right after a complete number, True/False or vector value. Tests of the helper itself should pin this down.

Most assertions in these tests rest on `values`. It runs a multiline regex over the captured output and returns one capture per occurrence of `name=`. The value is either a parenthesised vector or a single run of non-spaces. The lookbehind in front of the name is `(?<=^|[\de)] )`: start of line, or a digit, an `e` or a closing parenthesis, then one space. The comment above it explains the intent. Those characters are the endings of a number, of True/False and of a vector, and the rule is supposed to keep "Climb" from matching inside "Ladder Climb".

The rule does not do what the comment says. The character class accepts any `e`, not just the last letter of True and False. "Ladder Climb" is safe only because "Ladder" ends in `r`. Any name that follows a word ending in `e` inside a longer name is matched as if it stood alone. Take the line "Mount Ladder=False Pipe Mount=True Dismount Ladder=False Pipe Dismount=True". Asking for "Mount" today finds "Pipe Mount=True". The `e` of "Pipe" and the space satisfy the lookbehind, so the result is `["True"]`. Asking for "Dismount" likewise returns `["True"]` from "Pipe Dismount". Neither bare name is on that line, so the correct answer for both is an empty array.

No current assertion asks for one of those bare names, which is why the suite still passes. But `values` is the shared reader for the whole file, and the header promises one entry per frames command. The next test to query a short parameter name after a word ending in `e` would get interleaved values from a different parameter. The failure would look like a behaviour bug in the scene rather than a bug in the helper. The comment's guarantee should actually hold.

I want the smallest change that makes the lookbehind match its own description. The digit and the closing parenthesis stay exactly as they are. Only the `e` changes: it becomes the whole words `True` and `False`, each with a leading `\b`, so a word such as "Pipe" or anything merely ending in "True" does not qualify. The new lookbehind reads `(?<=^|(?:[\d)]|\bTrue|\bFalse) )`. .NET allows lookbehind alternatives of different lengths, so this stays one regex built the same way as before. The capture group, the Multiline option and the select over `Groups[1]` are untouched. So `last` and `count`, and every caller of `values`, get the same results wherever the old rule was already right.

I also considered a stricter lookbehind that demands a complete `=value ` pair before the name. That is more exact, but it also drops the bare digit case. If any status line opens with something like a number before its first name, the old rule accepts it and the stricter one would not. I would rather not bet on that. Narrowing only the `e` fixes the actual defect and keeps everything else the old pattern accepted.

Now the edge cases under the new rule. A name at the start of a line still matches through `^`, since the Multiline option is kept. A name after a vector still matches through `)`, and a name after a negative number such as "-1.00" still matches through the digit. A name after "True " or "False " matches, because `=` before the word gives a word boundary. "Climb" inside "Ladder Climb" is still refused. Windows line endings do not matter: `\S+` stops before `\r`, and `^` in Multiline mode matches after `\n`.

One limitation is not new. A value printed with spaces that is not a vector would still split wrongly. Both the old and the new capture treat a value as a vector or one run of non-spaces, so nothing changes there.

Scene runs cannot easily pin this down, because they depend on which names the status line prints. So the helper gets two tests on hand-made strings. The first uses the Mount/Dismount line above. "Mount" and "Dismount" must come back empty, while "Pipe Mount" still reads `True` and "Dismount Ladder" still reads `False`. Under the present pattern the empty assertions fail with a single `True`; under the new one they pass. The second test guards against over-tightening. It uses two status lines that exercise every allowed predecessor. "Speed" starts a line, "Crouch" follows "0.18", "Jump" follows "True", "position" follows "False", "Ladder Climb" follows a vector, and "Climb" follows "-1.00". It then checks that each name yields exactly two entries in order. The "Ladder Climb" entries must not leak into "Climb".

The comment inside `values` is now false about how the rule works, so it is rewritten. It should say a name is read only after the start of a line, a digit, a closing parenthesis, or the whole word True or False. It should also explain why the whole words matter, with "Pipe Mount" as the example next to "Ladder Climb". The file header describing `values` and `last` gains a short note that only whole names are read. Nothing else needs to change: `run`, `last` and `count` keep their signatures and behaviour.

For example, `values(output, "Mount")` on the test line gives `["True"]` today and an empty array after the fix. `values(output, "Jump")` on the two-line sample gives `["False", "True"]` under both rules, because the `False` and `True` before "position" and "Jump" are whole words.

@@ -2,7 +2,8 @@
  * Drives Scene through its own command strings and checks what it prints. run swaps Console.Out
  * for a StringWriter, so lines the scripts write, such as "sound:" and "particles:", land in one
  * string among the returned status lines. values and last read a named value from each status line
- * in order, so an array holds one entry per frames command. count tallies regex matches in the
+ * in order, so an array holds one entry per frames command. Only the whole name is read, never the
+ * tail of a longer name such as Mount inside "Pipe Mount". count tallies regex matches in the
  * output. The assertions compare those sequences and final values with positions worked out from
  * the box layout in Scene.
  */
@@ -55,11 +56,12 @@
 
 	/** the value printed for that name on each status line */
 	private static string[] values (string output, string name) {
-		// The lookbehind requires the start of a line, or a digit, 'e' or ')' followed by a space:
-		// the endings of a number, True/False or a vector. This keeps Climb from matching inside
-		// "Ladder Climb". A value is either a parenthesised vector, such as "(0.00, -0.39, 0.00)",
-		// or one run of non-spaces.
-		return Regex.Matches (output, "(?<=^|[\\de)] )" + name + "=(\\([^)]*\\)|\\S+)", RegexOptions.Multiline)
+		// The lookbehind requires the start of a line, or a digit, ')' or the whole word True or
+		// False followed by a space: the endings of a number, a vector or a bool. This keeps Climb
+		// from matching inside "Ladder Climb", and Mount inside "Pipe Mount", whose "Pipe" ends in
+		// 'e' as True and False do. A value is either a parenthesised vector, such as
+		// "(0.00, -0.39, 0.00)", or one run of non-spaces.
+		return Regex.Matches (output, "(?<=^|(?:[\\d)]|\\bTrue|\\bFalse) )" + name + "=(\\([^)]*\\)|\\S+)", RegexOptions.Multiline)
 			.Select (match => match.Groups [1].Value).ToArray ();
 	}
 
@@ -75,6 +77,31 @@
 	/// </summary>
 	private static int count (string output, string line) {
 		return Regex.Matches (output, line).Count;
+	}
+
+	[Fact]
+	public void valuesIgnoresANameThatEndsALongerNameAfterAWordEndingInE () {
+		// "Pipe Mount" and "Pipe Dismount" end in names of their own, and "Pipe" ends in 'e' as
+		// True and False do, so only the whole names may match.
+		string output = "Mount Ladder=False Pipe Mount=True Dismount Ladder=False Pipe Dismount=True\n";
+		Assert.Empty (values (output, "Mount"));
+		Assert.Empty (values (output, "Dismount"));
+		Assert.Equal (new[] { "True" }, values (output, "Pipe Mount"));
+		Assert.Equal (new[] { "False" }, values (output, "Dismount Ladder"));
+	}
+
+	[Fact]
+	public void valuesStillReadsAfterNumbersBooleansAndVectors () {
+		// Each name follows one kind of value: the start of a line, a number, True, False, a
+		// vector and a negative number, one entry per line and in order.
+		string output = "Speed=0.18 Crouch=True Jump=False position=(0.00, 0.06, 0.16) Ladder Climb=-1.00 Climb=True\n"
+			+ "Speed=0.20 Crouch=False Jump=True position=(1.00, 0.00, 0.00) Ladder Climb=0.00 Climb=False\n";
+		Assert.Equal (new[] { "0.18", "0.20" }, values (output, "Speed"));
+		Assert.Equal (new[] { "True", "False" }, values (output, "Crouch"));
+		Assert.Equal (new[] { "False", "True" }, values (output, "Jump"));
+		Assert.Equal (new[] { "(0.00, 0.06, 0.16)", "(1.00, 0.00, 0.00)" }, values (output, "position"));
+		Assert.Equal (new[] { "-1.00", "0.00" }, values (output, "Ladder Climb"));
+		Assert.Equal (new[] { "True", "False" }, values (output, "Climb"));
 	}
 
 	[Fact]
